MsiModifiedRecord fills its modification list in two separate constructors, and each repeats the same AddRange call. Any future rule about how modifications are taken in would have to be written twice. Construction should go through one path, with the same results and exceptions as today.

Today MsiModifiedRecord sets up its list in a field initializer. It then has two constructors that each call base(record) and then Modifications.AddRange on whatever they were given. One takes a params array, which covers a direct call with no modifications. The other takes an IEnumerable, which is how the transformed view passes in the list it builds. The two bodies are the same, and the field is also writable. That hides the fact that the list is only ever filled once, at construction.

An array is already an IEnumerable<MsiColumnModification>, so the params constructor can simply forward to the sequence constructor. The sequence constructor then becomes the one place that creates the list. It copies the sequence through the List constructor, and the field becomes readonly. The forwarding call needs an explicit cast to IEnumerable. Without it, overload resolution sees an identity match for the array and picks the params constructor itself, and the compiler rejects that as a circular constructor call. I prefer this to keeping AddRange in a shared helper method: the this(...) chain is the idiomatic way to share constructor work, and it lets the field be readonly.

Behaviour has to stay the same. Suppose the caller passes two entries, (0, "A", "x") followed by (2, "C", "y"). The old code enumerates them in that order through AddRange, and the new code copies them in the same order through the List constructor, so the table view paints the same cells. Calling new MsiModifiedRecord(record) with no modifications yields an empty array. The old code ends with an empty list and so does the new code. If the sequence is null, the List constructor throws ArgumentNullException, just as AddRange did. Only the comment on that overload has to be reworded, because it names AddRange. The comment on the enumerator, which says modifications come back in the order the constructor added them, stays true.

A test should build a record both ways with the same entries and check that enumeration gives the same Column, Name and Value values in the same order. It should also check that an empty call yields nothing and that passing a null sequence still throws ArgumentNullException.

@@ -151,7 +151,7 @@
 
     public class MsiModifiedRecord : MsiRecordWrapper, IEnumerable<MsiColumnModification>
     {
-        private List<MsiColumnModification> Modifications = new List<MsiColumnModification>();
+        private readonly List<MsiColumnModification> Modifications;
 
         #region IEnumerable<MsiColumnModification> Members
 
@@ -178,17 +178,18 @@
         /// Calling this with no modifications gives an empty list, and such a record then changes
         /// no cells.
         /// </summary>
-        public MsiModifiedRecord(Msi.Record record, params MsiColumnModification[] modifications) : base(record)
+        public MsiModifiedRecord(Msi.Record record, params MsiColumnModification[] modifications)
+            : this(record, (IEnumerable<MsiColumnModification>)modifications)
         {
-            Modifications.AddRange(modifications);
         }
         /// <summary>
-        /// List.AddRange throws ArgumentNullException if the sequence is null.
+        /// Copies the sequence once, in order. The List constructor throws ArgumentNullException
+        /// if the sequence is null.
         /// </summary>
         public MsiModifiedRecord(Msi.Record record, IEnumerable<MsiColumnModification> modifications)
             : base(record)
         {
-            Modifications.AddRange(modifications);
+            Modifications = new List<MsiColumnModification>(modifications);
         }
     }
 }
